The action trace collector only uploads its file once, when the worker starts. Anything recorded afterwards sits on disk until the next launch. Any exception stops the worker for good, because the flag that prevents a restart stays set. That exception can be a queued record without a '/', a write error or a bad server reply. A batch whose write fails is lost, since its records were already dequeued. Flushing before the collector starts throws on the empty path, and a missing data folder breaks writing. The collector should keep uploading during the session, survive these failures and lose no records.

Today `saveAndSendMsg` runs one upload at the very start. It reads the whole file, posts it to `footprint_add.do` and deletes the file when the reply has `sts` 0. After that it only appends. Every ten seconds it opens the file with `FileMode.Append` and lets `SavaAnalysisMsg` write the queued records, and it never uploads again. A session that runs for hours therefore keeps all of its trace on the device until the process starts again, and that data is only sent if a later launch gets that far.

Everything after the start sits inside one `try` whose `catch` logs "Send AnalysisMsg err" and returns. Several things can throw there. `File.Delete` can fail, `SArJson.Parse` can reject a reply, and opening the `FileStream` can fail because `FileMode.Append` creates the file but not its folder. The worst case is a record without '/', where `data[1]` throws inside the building loop, outside the write `try`. Any one of these ends the worker, and `isRun` stays true, so `SaveAndSendAnalysisMsg` never queues a new one. From then on `AddAnalysisMsg` keeps filling an in-memory queue that nobody drains.

The malformed-record case also loses data. By the time `data[1]` throws, the earlier records of the batch have been dequeued and are gone. The same goes for a `WriteLine` or `Flush` failure: the catch logs "Write AnalysisMsg err", and the whole batch has already been taken off the queue. Finally, `SavaAllAnalysisMsg` uses `filePath` directly, so calling it before `SaveAndSendAnalysisMsg` hands an empty path to `FileStream`, which throws.

I want the upload to become a routine step that the worker repeats, not a one-time preamble. I will move the posting logic into its own method that logs its own errors and never throws. The worker calls it at start as before, and then again from the loop whenever `uploadIntervalSeconds` (60) have passed since the last attempt. The request body, URL, timeout, the "anasys:" and "requestServer:" log lines, and the rule that only `sts` 0 counts as success all stay exactly as they are. The server sees the same posts, just more often.

The obvious shortcut is to keep the old shape and wrap the upload in `lock (mLock)`. That would block every `AddAnalysisMsg` caller, probably the main thread, for up to the 30000 ms request timeout. Another option is to rename the file before posting, but that adds a second file to the data folder that an older build would not know about. Instead I take a snapshot of the file text under the lock and post it without the lock. After success I take the lock again and reread the file. If the file still equals the snapshot, I delete it as before. If it starts with the snapshot, I write back only the part after it, which is exactly the rows appended while the request ran. If the file no longer starts with the snapshot, I leave it alone. Sending something twice is better than dropping it.

That prefix trimming depends on every writer only appending. `SavaAnalysisMsg` is the only writer, through `FileMode.Append`, and both of its callers hold `mLock`. `File.WriteAllText` writes UTF-8 without a byte order mark, the same as the default `StreamWriter` here, so the remainder keeps the encoding that `File.ReadAllText` reads back. The empty-file and lone "\r\n" check stays, so an upload is skipped exactly as before.

For the worker's survival I give each ten-second cycle its own `try`. A failed append is logged with the existing "Write AnalysisMsg err" text. The upload swallows its own errors, and the loop goes on. Because the upload method never throws, the start-up upload can stay inside the existing outer `try` without risking the rest of the worker. That lets the user-id wait loop stay exactly where it is, and the outer `catch` remains only as a last resort. The comment that says the worker ends for good becomes false, so I rewrite it, along with the header that says only the leftover file is uploaded.

Inside `SavaAnalysisMsg` I add two safeguards. First, a record whose split gives fewer than two pieces is logged and skipped with `continue`, and the rest of the batch is still written. I skip it rather than invent a time or payload column for it, because the row layout is a stored format the server reads. Second, a new `unwrittenData` field keeps the rows of a batch whose `WriteLine` or `Flush` failed. The next save starts from those rows before adding newly queued ones, and the field is cleared only after a successful flush. So the entry condition becomes "queue not empty or rows pending", and an empty batch returns without writing. That empty-batch return keeps the old behaviour of writing nothing when there is nothing to write, even when every queued record was malformed.

One case needs care. If `Flush` throws, the `using` block's `Dispose` may try to flush the same buffer again and succeed. The next save would then write those rows a second time. I accept that duplicate rather than risk a loss. A `Dispose` that throws still reaches the worker's per-cycle catch, or the caller of `SavaAllAnalysisMsg` as it does today.

The file handling moves into a small helper used by both the worker and `SavaAllAnalysisMsg`. It takes `mLock`, makes sure the path is usable and then opens the append stream. Making it usable means building `filePath` from `Application.persistentDataPath` and `SArFramework.PackagePath` when it is still empty, and creating the folder with `Directory.CreateDirectory` when it does not exist. `SaveAndSendAnalysisMsg` keeps assigning `filePath` itself and then calls the same check, so the folder exists before the worker starts. Unity only allows `persistentDataPath` on the main thread. The worker never reaches that branch because `filePath` is set before it is queued, and `SavaAllAnalysisMsg` probably runs on the main thread already, since it calls `getParam`, which reads `SystemInfo`.

Callers notice three things. `SavaAllAnalysisMsg` works before the collector is started. A bad record no longer takes the collector down. Uploads happen during the session and not only at launch. `AddAnalysisMsg`, `SaveAndSendAnalysisMsg` and the reflected `isRun` field keep their names and meaning, so resetting `isRun` in tests still lets another worker start.

Take the record "2024-05-01 09:30:00/Start\u0001Click\u0001Demo.Run". Both before and after, it splits into the time "2024-05-01 09:30:00" and the payload "Start\u0001Click\u0001Demo.Run", so it produces the same row. Now queue "oops" behind it. Today `data[1]` throws on "oops" after the first record has been dequeued. Both records are lost and the worker stops. With the new code, "oops" is logged as skipped and the first row is written.

On timing, suppose the worker starts at t=0 and the user id appears at t=300 s. Today the records written from then on are uploaded only on a later launch. With the new code, the first cycle after t=300 is already more than 60 s past the start-up attempt, so it uploads, and the next upload comes after another 60 s or so.

A test should pin down these behaviours. The malformed-record case should write the good rows and skip the bad one. A simulated write failure followed by a good one should give rows that appear exactly once after the retry. The trimming rule should delete the file on an exact match and keep the appended tail when rows arrived during the request. `SavaAllAnalysisMsg` on a fresh process should create the folder and the file instead of throwing.

@@ -2,10 +2,11 @@
  * Static collector that buffers action trace records in memory and writes them to a text file on a
  * background thread. AddAnalysisMsg enqueues under mLock from any thread. SaveAndSendAnalysisMsg
  * does its setup once per process: it picks the server address, sets filePath and builds the
- * device description. It then queues a thread-pool worker that first uploads and deletes any file
- * left from earlier, then waits for a user id and appends queued records every ten seconds.
- * SavaAllAnalysisMsg flushes the queue immediately and depends on filePath having been set by
- * SaveAndSendAnalysisMsg.
+ * device description. It then queues a thread-pool worker that first uploads any file left from
+ * earlier, then waits for a user id, appends queued records every ten seconds and uploads the file
+ * again once uploadIntervalSeconds have passed. Write and upload errors are logged and the worker
+ * keeps running. SavaAllAnalysisMsg flushes the queue immediately; if SaveAndSendAnalysisMsg has
+ * not run yet it sets filePath itself.
  */
 using ElnoTor.Core;
 using System;
@@ -51,10 +52,21 @@
 	private static string eventID;
 
 	/// <summary>
-	/// Empty until SaveAndSendAnalysisMsg runs; FileStream rejects an empty path with an exception,
-	/// so SavaAllAnalysisMsg fails before that.
+	/// Set by SaveAndSendAnalysisMsg, or by the first save if that comes earlier; its folder is
+	/// created before each write.
 	/// </summary>
 	private static string filePath = string.Empty;
+
+	/// <summary>
+	/// Rows of a batch whose write failed; the next save writes them first, so nothing dequeued is
+	/// lost. Only read and changed under mLock.
+	/// </summary>
+	private static string unwrittenData = string.Empty;
+
+	/// <summary>
+	/// Seconds between uploads of the file while the worker runs.
+	/// </summary>
+	private static int uploadIntervalSeconds = 60;
 
 	/// <summary>
 	/// Set once the worker is queued, so later SaveAndSendAnalysisMsg calls do nothing.
@@ -83,9 +95,10 @@
             {
                 SArGeneralTool.analysisServerAddr = SArGeneralTool.webServerAddr;
             }
-            // FileMode.Append creates the file but not missing folders, so this directory must
-            // exist.
+            // FileMode.Append creates the file but not missing folders, so the folder is created
+            // here when it does not exist yet.
             filePath = Application.persistentDataPath + "/" + SArFramework.PackagePath + "/analysis.txt";
+            ensureFilePath();
             getParam();
             ThreadPool.QueueUserWorkItem(saveAndSendMsg);
             isRun = true;
@@ -98,15 +111,110 @@
     public static void SavaAllAnalysisMsg()
     {
         getParam();
-        // SavaAnalysisMsg takes mLock again inside; lock is re-entrant on the same thread, so this
-        // does not deadlock.
+        appendQueuedMsg();
+    }
+
+    /// <summary>
+    /// Sets filePath when it is still empty and creates its folder when missing.
+    /// </summary>
+    private static void ensureFilePath()
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            filePath = Application.persistentDataPath + "/" + SArFramework.PackagePath + "/analysis.txt";
+        }
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// Appends the queued records to the file. SavaAnalysisMsg takes mLock again inside; lock is
+    /// re-entrant on the same thread, so this does not deadlock.
+    /// </summary>
+    private static void appendQueuedMsg()
+    {
         lock (mLock)
         {
+            ensureFilePath();
             using (FileStream fs = new FileStream(filePath, FileMode.Append))
             using (StreamWriter sw = new StreamWriter(fs))
             {
                 SavaAnalysisMsg(sw);
             }
+        }
+    }
+
+    /// <summary>
+    /// Uploads what the file holds now. The request runs outside mLock so AddAnalysisMsg callers
+    /// never wait on the network; after sts 0 only the uploaded text is cut from the front of the
+    /// file, so rows appended meanwhile stay for the next upload. Errors are logged, never thrown.
+    /// </summary>
+    private static void uploadAnalysisFile()
+    {
+        try
+        {
+            string data;
+            lock (mLock)
+            {
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    return;
+                }
+                data = File.ReadAllText(filePath);
+            }
+
+            // Skips the upload for an empty file or one holding only a line break.
+            if (string.IsNullOrEmpty(data) || data.Equals("\r\n"))
+            {
+                return;
+            }
+
+            string url = SArGeneralTool.analysisServerAddr + "footprint_add.do";
+            string values = "\"content\":\"" + data + "\", \"deviceInfo\":\"" + deviceInfo + "\"";
+            // The file text goes into the body as is; CRLF pairs and then lone LFs are
+            // removed so the body is a single line.
+            values = values.Replace("\r\n", string.Empty);
+            values = values.Replace("\n", string.Empty);
+            string returnData = SArGeneralTool.requestServer(url, null, values, "POST", 30000);
+            SArLog.Log?.Invoke("anasys: " + returnData);
+            if (returnData == null)
+            {
+                return;
+            }
+            SArLog.Log?.Invoke("requestServer:" + returnData);
+            SArJson.IJsonNode root = SArJson.Parse(returnData);
+            // Only sts 0 removes the uploaded text; otherwise it stays and is sent again with
+            // the next upload.
+            if (root.GetDictItem("sts").AsInt() != 0)
+            {
+                return;
+            }
+
+            lock (mLock)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+                // Writers only append, so the uploaded text is still the file's start; if it is
+                // not, the file is kept whole rather than risk dropping rows.
+                string current = File.ReadAllText(filePath);
+                if (string.Equals(current, data, StringComparison.Ordinal))
+                {
+                    File.Delete(filePath);
+                }
+                else if (current.StartsWith(data, StringComparison.Ordinal))
+                {
+                    File.WriteAllText(filePath, current.Substring(data.Length));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            SArLog.Log?.Invoke("Send AnalysisMsg err " + ex.Message);
         }
     }
 
@@ -115,34 +223,9 @@
 		try
 		{
 			// 上传失败的日志
-			if (File.Exists(filePath))
-			{
-				string data = File.ReadAllText(filePath);
-
-				// Skips the upload for an empty file or one holding only a line break.
-				if(!string.IsNullOrEmpty(data)&&!data.Equals("\r\n"))
-                {
-                    string url = SArGeneralTool.analysisServerAddr + "footprint_add.do";
-                    string values = "\"content\":\"" + data + "\", \"deviceInfo\":\"" + deviceInfo + "\"";
-                    // The file text goes into the body as is; CRLF pairs and then lone LFs are
-                    // removed so the body is a single line.
-                    values = values.Replace("\r\n", string.Empty);
-                    values = values.Replace("\n", string.Empty);
-                    string returnData = SArGeneralTool.requestServer(url, null, values, "POST", 30000);
-                    SArLog.Log?.Invoke("anasys: " + returnData);
-                    if (returnData != null)
-                    {
-                        SArLog.Log?.Invoke("requestServer:" + returnData);
-                        SArJson.IJsonNode root = SArJson.Parse(returnData);
-                        // Only sts 0 deletes the file; otherwise it stays and is sent again the
-                        // next time a worker starts.
-                        if (root.GetDictItem("sts").AsInt() == 0)
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-                }
-			}
+			// Logs its own errors, so a failed upload does not keep the worker from starting.
+			uploadAnalysisFile();
+			DateTime lastUploadTime = DateTime.Now;
 
 			// Records keep queuing but nothing is written until a non-blank UserId exists, since
 			// each written row includes it.
@@ -156,21 +239,28 @@
 				System.Threading.Thread.Sleep(10 * 1000);
 			}
 
-			// This loop never exits normally; any exception, here or above, lands in the catch and
-			// ends the worker for good, while isRun stays true.
+			// This loop never exits: each cycle catches its own errors, a failed write keeps its
+			// rows for the next cycle and a failed upload keeps the file, so the worker carries
+			// on while isRun stays true.
 			while (true)
 			{
 				System.Threading.Thread.Sleep(10 * 1000);
 
-				lock (mLock)
-				{
-					using (FileStream fs = new FileStream(filePath, FileMode.Append))
-					using (StreamWriter sw = new StreamWriter(fs))
-					{
-						SavaAnalysisMsg(sw);
-					}
-				}
-            }
+				try
+				{
+					appendQueuedMsg();
+				}
+				catch (Exception ex)
+				{
+					SArLog.Log?.Invoke("Write AnalysisMsg err " + ex.Message + "");
+				}
+
+				if ((DateTime.Now - lastUploadTime).TotalSeconds >= uploadIntervalSeconds)
+				{
+					uploadAnalysisFile();
+					lastUploadTime = DateTime.Now;
+				}
+			}
 		}
 		catch (Exception ex)
 		{
@@ -180,11 +270,12 @@
 
 	private static void SavaAnalysisMsg(StreamWriter sw)
 	{
-		if (analysisQueue.Count > 0)
+		if (analysisQueue.Count > 0 || unwrittenData.Length > 0)
 		{
 			lock (mLock)
 			{
-				string waitWriteData = string.Empty;
+				// Rows whose earlier write failed go first, ahead of the newly queued records.
+				string waitWriteData = unwrittenData;
 
 				// Holding mLock here makes AddAnalysisMsg callers wait until this batch is
 				// written, so the batch is exactly what was queued.
@@ -192,20 +283,35 @@
 				for (int i = 0; i < length; ++i)
 				{
 					// Only the first two '/' pieces are used, e.g. "T/A" gives time T and payload
-					// A; a record with no '/' makes data[1] throw outside the write try.
-					string[] data = analysisQueue.Dequeue().ToString().Split('/');
+					// A; a record with no '/' has no payload and is skipped, so the rest of the
+					// batch is still written.
+					string record = analysisQueue.Dequeue().ToString();
+					string[] data = record.Split('/');
+					if (data.Length < 2)
+					{
+						SArLog.Log?.Invoke("Skip AnalysisMsg without '/' " + record);
+						continue;
+					}
 					// Row columns: time, three empty, user id, event id, payload, two empty, then
 					// lineSeparator; WriteLine adds a real line break after the whole batch.
 					waitWriteData += data[0] + columnSeparator + columnSeparator + columnSeparator + columnSeparator/*用户名*/ + SArFramework.UserId + columnSeparator + eventID /*事件代号*/+ columnSeparator + data[1] + /*参数*/ columnSeparator + columnSeparator + columnSeparator + lineSeparator;
 				}
 
+				if (waitWriteData.Length == 0)
+				{
+					return;
+				}
+
 				try
 				{
 					sw.WriteLine(waitWriteData);
 					sw.Flush();
+					unwrittenData = string.Empty;
 				}
 				catch (Exception ex)
 				{
+					// Kept for the next save; a duplicate row is preferred over a lost one.
+					unwrittenData = waitWriteData;
 					SArLog.Log?.Invoke("Write AnalysisMsg err " + ex.Message + "");
 				}
 			}
